Mistakes in typed commands come back as runtime messages that don't say what went wrong. "click" with no path prints "Can't do that: Index was outside the bounds of the array." Typing into something that is not an input field gives a null-reference message. "toggle PATH of" silently turns the toggle off. An out-of-range dropdown index is accepted.

Each command should check its own words and say what it expects. Players also need a "help" command that lists the commands, and "help COMMAND" to explain one. A game script that fails while reacting to typing, toggling or selecting should be logged the same way a failing click is, not reported as the player's mistake.

Execute splits a line into at most three words and sends the first word to a switch. The cases read words[1] or words[2] directly, and the type, toggle and select cases call GetComponent without checking the result. The parsers are used raw: double.Parse for wait, int.Parse for select. The only error handling in Execute is the catch filter around the switch. It turns ArgumentException, IndexOutOfRangeException, FormatException and NullReferenceException into "Can't do that: " followed by the exception's own message. That keeps the loop alive, but the messages come from the runtime, not from the command. "click" alone makes words.Length 1, so words[1] throws IndexOutOfRangeException and the player reads "Can't do that: Index was outside the bounds of the array." The message doesn't say that a path was missing. "type Canvas/Title hello" on a plain text object makes GetComponent<TMP_InputField>() return null, and the assignment reports an object reference error.

Some input is accepted when it should not be. The toggle case compares words[2] with "on" and turns the toggle off for anything else. Its own comment says so. A typo such as "toggle Canvas/Options/Sound of" or "toggle Canvas/Options/Sound yes" quietly sets isOn to false. The select case parses any integer and assigns it to dropdown.value, even an index past the end of the options. It also uses the current culture, while wait is careful to use the invariant one.

There is a subtler problem. The type, toggle and select cases set text, isOn and value directly inside the try. Those setters fire the game's change listeners synchronously. If a listener throws an ArgumentException or a NullReferenceException, the catch filter reports it as "Can't do that", as though the player had given a bad command. If it throws anything else, the exception escapes Execute and ends the loop. Click already routes its listeners through Invoke, which logs the exception and goes on, as the engine does. Value changes should behave the same way.

What's missing is a place where each command says what words it takes. I want to replace the switch with a table keyed by the first word. Each entry holds a usage line such as "toggle PATH on|off", a sentence explaining the command, the number of words it needs after its name, and a handler. The handler is a Func over the split words that returns false only for quit. With that table, Execute can check the word count once for every command and answer "click needs more words; usage: click PATH". A new help command can print either the overall HELP line or one command's usage and explanation from the same entries. The usage shown by help and the usage in an error message then can't drift apart.

I considered keeping the switch and adding a length check and a message to each case. That copies the usage text into every case and still gives help nothing to read. A small nested Command class with readonly fields is enough. The table has to be built in the constructor, because the handlers call instance members such as Show, Drag and Find, and Drag uses the scene's canvas.

The handlers move into small methods next to Click. TypeInto, SetToggle and Select fetch their component through one helper. That helper calls GetComponent the same way the file already does for Button and IDragHandler. When the result is null it throws an ArgumentException naming the path and what the object should have been, for example "Canvas/Title is not an input field". SetToggle accepts exactly "on" or "off" and rejects anything else with a message that names the bad word. Select parses the index with the invariant culture and checks it against dropdown.options.Count. An empty dropdown gets its own message, so the reply never says "options 0 to -1". Wait uses TryParse with the same invariant culture and the number styles double.Parse uses by default, so "0.5" and "1,000" read as before. NaN, infinity and negative durations are refused. All three setters run inside Invoke, as Click does.

The catch filter stays as it is. Unknown paths still arrive as Find's ArgumentException, and every new message is an ArgumentException too, so all of them print as "Can't do that: …". Keeping the other exception types in the filter means show behaves exactly as before if it hits one of them. I'll rewrite the comment above the filter, because it currently says missing words and unparsable numbers end in exceptions, and after this change they are checked first.

The unknown-command path doesn't change: a first word with no entry still prints HELP. HELP stays a const, because it is concatenated into the startup line. Its text gains "help [COMMAND]" so the listing matches the table. "help" on its own prints HELP. "help drag" prints "drag PATH TARGET" and the explanation on an indented line. "help dance" throws an ArgumentException that names the unknown word and repeats HELP.

The split limit stays at three, so "type PATH Ann Lee" still types "Ann Lee", and a drag target path can still contain spaces. The word-count check uses that same split. "type PATH" needs only the path, because text is optional and an empty field is still allowed. Quit needs nothing, and "quit now" still ends the loop, since only a minimum count is enforced. Show also ignores extra words, as before. "wait 1 2" still waits one second, because only words[1] is read.

Two examples show the difference. For "toggle Canvas/Options/Sound maybe", the present lines find the toggle and set isOn to false with no message. The new lines find it, check the state, and print "Can't do that: a toggle is turned on or off, not maybe", leaving the toggle alone. For "select Canvas/Options/Level 7" on a dropdown with three options, the present lines set value to 7. The next show then indexes options[7] and fails. The new lines print "Can't do that: Canvas/Options/Level has options 0 to 2, not 7".

Some behaviour changes on purpose, and callers will notice it. Bad toggle words, out-of-range indexes and negative waits are now refused instead of acted on. Select no longer depends on the machine's culture. A game listener that throws during type, toggle or select is logged through Debug.LogException instead of printed or propagated. Valid commands do exactly what they did. The test harness sends commands through Execute and reads Show. Some tests call Find and PathOf directly. None of those signatures or outputs change.

The Drag check for IDragHandler keeps its own message. It already says "can't be dragged", and routing it through the new helper would only reword a message that is already clear. Click also keeps its combined "not a button that can be clicked" message. It covers the disabled case too, which the helper cannot express.

Tests should pin down several things. A command with missing words prints its usage. "toggle PATH maybe" leaves the toggle unchanged and prints the on-or-off message. An index equal to the option count is refused, while count minus one is accepted. A negative wait is refused. "help click" prints the usage line. A listener that throws during "type" no longer stops the loop.

@@ -19,13 +19,50 @@
     /// </summary>
     public class Commands
     {
-        public const string HELP = "Commands: show | click PATH | type PATH TEXT | toggle PATH on|off | select PATH INDEX | drag PATH TARGET | wait SECONDS | quit";
+        public const string HELP = "Commands: show | click PATH | type PATH TEXT | toggle PATH on|off | select PATH INDEX | drag PATH TARGET | wait SECONDS | help [COMMAND] | quit";
 
         private readonly GameScene scene;
 
+        // One command: the usage line help shows, a sentence on what it does, how many words it
+        // needs after its name, and what it runs. Run returns false only to end the loop.
+        private sealed class Command
+        {
+            public readonly string Usage;
+            public readonly string Explanation;
+            public readonly int Required;
+            public readonly Func<string[], bool> Run;
+
+            public Command(string usage, string explanation, int required, Func<string[], bool> run)
+            {
+                Usage = usage;
+                Explanation = explanation;
+                Required = required;
+                Run = run;
+            }
+        }
+
+        // Keyed by the command's first word.
+        private readonly Dictionary<string, Command> commands = new Dictionary<string, Command>();
+
         public Commands(GameScene scene)
         {
             this.scene = scene;
+            // Usage lines here are what help prints and what a command with missing words answers
+            // with. "type" needs only the path, since a missing text clears the field.
+            Add("show", "show", "Lists what is on screen, each object with its path.", 0, words => { Console.Write(Show()); return true; });
+            Add("click", "click PATH", "Clicks the button at PATH; a disabled button is refused.", 1, words => { Click(Find(words[1])); return true; });
+            Add("type", "type PATH TEXT", "Replaces the text of the input field at PATH; without TEXT the field is cleared.", 1, words => { TypeInto(Find(words[1]), words.Length > 2 ? words[2] : ""); return true; });
+            Add("toggle", "toggle PATH on|off", "Turns the toggle at PATH on or off.", 2, words => { SetToggle(Find(words[1]), words[2]); return true; });
+            Add("select", "select PATH INDEX", "Picks option INDEX, counting from 0, of the dropdown at PATH.", 2, words => { Select(Find(words[1]), words[2]); return true; });
+            Add("drag", "drag PATH TARGET", "Drags the note, coin or other draggable at PATH onto the middle of TARGET.", 2, words => { Drag(Find(words[1]), Find(words[2])); return true; });
+            Add("wait", "wait SECONDS", "Lets the game run for SECONDS, such as 0.5.", 1, words => { Wait(words[1]); return true; });
+            Add("help", "help [COMMAND]", "Lists the commands, or explains COMMAND.", 0, words => { Console.WriteLine(words.Length > 1 ? HelpOf(words[1]) : HELP); return true; });
+            Add("quit", "quit", "Ends the game.", 0, words => false);
+        }
+
+        private void Add(string name, string usage, string explanation, int required, Func<string[], bool> run)
+        {
+            commands.Add(name, new Command(usage, explanation, required, run));
         }
 
         /// <summary>
@@ -42,42 +79,20 @@
             }
             try
             {
-                // Missing words, unparsable numbers and unknown paths end in exceptions. The catch
-                // filter below turns those into a printed message instead of ending the loop;
-                // other exception types still propagate.
-                switch (words[0])
-                {
-                    case "quit":
-                        return false;
-                    case "show":
-                        Console.Write(Show());
-                        break;
-                    case "wait":
-                        // Seconds are parsed with the invariant culture, so "0.5" is read the same
-                        // on any locale.
-                        Engine.RunFor(double.Parse(words[1], CultureInfo.InvariantCulture));
-                        break;
-                    case "click":
-                        Click(Find(words[1]));
-                        break;
-                    case "type":
-                        // "type PATH" with no text clears the field.
-                        Find(words[1]).GetComponent<TMP_InputField>().text = words.Length > 2 ? words[2] : "";
-                        break;
-                    case "toggle":
-                        // Any word other than "on" turns the toggle off.
-                        Find(words[1]).GetComponent<Toggle>().isOn = words[2] == "on";
-                        break;
-                    case "select":
-                        Find(words[1]).GetComponent<TMP_Dropdown>().value = int.Parse(words[2]);
-                        break;
-                    case "drag":
-                        Drag(Find(words[1]), Find(words[2]));
-                        break;
-                    default:
-                        Console.WriteLine(HELP);
-                        break;
-                }
+                // An unknown first word prints the command list. Missing words, bad numbers,
+                // unknown paths and objects of the wrong kind end in ArgumentExceptions that say
+                // what was wrong. The catch filter below turns those into a printed message
+                // instead of ending the loop; other exception types still propagate.
+                if (!commands.TryGetValue(words[0], out Command command))
+                {
+                    Console.WriteLine(HELP);
+                    return true;
+                }
+                if (words.Length - 1 < command.Required)
+                {
+                    throw new ArgumentException(words[0] + " needs more words; usage: " + command.Usage);
+                }
+                return command.Run(words);
             }
             catch (Exception exception) when (exception is ArgumentException || exception is IndexOutOfRangeException || exception is FormatException || exception is NullReferenceException)
             {
@@ -117,6 +132,16 @@
             throw new ArgumentException("nothing on screen at " + path);
         }
 
+        // One command's usage line with its explanation on the next line.
+        private string HelpOf(string name)
+        {
+            if (!commands.TryGetValue(name, out Command command))
+            {
+                throw new ArgumentException("there is no command " + name + ". " + HELP);
+            }
+            return command.Usage + Environment.NewLine + "  " + command.Explanation;
+        }
+
         /// <summary>
         /// Builds the path from the root down. A name gets "#n" when it is the n-th sibling with
         /// that name, counting itself. The first of two children named "Text" is "Button/Text", the
@@ -241,6 +266,41 @@
             // The listeners run through Invoke, so a script's exception is logged and the command
             // still returns normally.
             Invoke(() => button.onClick.Invoke());
+        }
+
+        // Setting the text fires the field's listeners, so it runs through Invoke like a click.
+        private static void TypeInto(GameObject gameObject, string text)
+        {
+            TMP_InputField input = ComponentOf<TMP_InputField>(gameObject, "an input field");
+            Invoke(() => input.text = text);
+        }
+
+        // Only "on" and "off" are taken, so a mistyped state leaves the toggle as it is.
+        private static void SetToggle(GameObject gameObject, string state)
+        {
+            Toggle toggle = ComponentOf<Toggle>(gameObject, "a toggle");
+            if (state != "on" && state != "off")
+            {
+                throw new ArgumentException("a toggle is turned on or off, not " + state);
+            }
+            Invoke(() => toggle.isOn = state == "on");
+        }
+
+        // The index counts from 0 and must name one of the options; it is parsed with the
+        // invariant culture, as wait's seconds are.
+        private static void Select(GameObject gameObject, string index)
+        {
+            TMP_Dropdown dropdown = ComponentOf<TMP_Dropdown>(gameObject, "a dropdown");
+            int count = dropdown.options.Count;
+            if (count == 0)
+            {
+                throw new ArgumentException(PathOf(gameObject) + " has no options to select");
+            }
+            if (!int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out int option) || option < 0 || option >= count)
+            {
+                throw new ArgumentException(PathOf(gameObject) + " has options 0 to " + (count - 1) + ", not " + index);
+            }
+            Invoke(() => dropdown.value = option);
         }
 
         /// <summary>
@@ -265,6 +325,17 @@
             Invoke(() => gameObject.GetComponent<IEndDragHandler>().OnEndDrag(new PointerEventData()));
         }
 
+        private static void Wait(string seconds)
+        {
+            // Seconds are parsed with the invariant culture, so "0.5" is read the same on any
+            // locale. Time can't run backwards or forever.
+            if (!double.TryParse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double time) || double.IsNaN(time) || double.IsInfinity(time) || time < 0)
+            {
+                throw new ArgumentException("wait takes a number of seconds such as 0.5, not " + seconds);
+            }
+            Engine.RunFor(time);
+        }
+
         // A script's exception is logged and the game goes on, as in the engine.
         private static void Invoke(Action action)
         {
@@ -276,6 +347,18 @@
             {
                 UnityEngine.Debug.LogException(exception);
             }
+        }
+
+        // The component a command works on; without it the object's path and the kind it should
+        // have been are reported, instead of a null that fails later.
+        private static T ComponentOf<T>(GameObject gameObject, string kind) where T : class
+        {
+            T component = gameObject.GetComponent<T>();
+            if (component == null)
+            {
+                throw new ArgumentException(PathOf(gameObject) + " is not " + kind);
+            }
+            return component;
         }
 
         private static List<GameObject> Roots()
